When the month comparison chart fails to load or comes up empty, nothing in the page's own output shows what happened. We can't tell whether the first load ran or whether the view model call threw. We also can't tell how many series reached the chart or why pull-to-refresh is still disabled. Debug output should trace each load and refresh and what the chart was built from, without changing how the page behaves.

The page runs its data work through two paths. `ExecuteCommand` handles the single initial load, triggered from the constructor on iOS or the first `OnAppearing` on Android. `ExecuteRefreshCommand` handles pull-to-refresh. Both await a view model call and then call `CreateChart`, which sets `numAxis.Maximum`, appends every entry of `monthViewModel.Series` to the chart, and raises `chartStack.HeightRequest` to 700 on short screens. None of this reports anything. If `ExecuteLoadItemsCommand` throws, the line `pullLayout.IsEnabled = true` is never reached. Refresh then stays blocked for good, and the only trace is whatever the unobserved exception does inside the command lambda. If the refresh call throws, the chart has already been cleared by `chart.Series.Clear()` and `IsRefreshing` is never reset. The user sees an empty chart with a spinner that never stops, and no message explains it.

I want a short trail of debug lines. It should record the start of each load and its platform, any failure together with its consequence, and a summary of what `CreateChart` actually put on screen. A single private helper writing through `System.Diagnostics.Debug.WriteLine` with a fixed prefix keeps the messages consistent. Using the fully qualified name avoids a new using directive. `Debug.WriteLine` is conditional on DEBUG, so release builds carry no cost.

I considered catching the failure and resetting `IsRefreshing` or enabling the pull layout in a finally block. That would change behaviour, though, and this task is about visibility only. So the catch blocks log and then `throw;`, and the exception reaches the same place it reaches today. The ordering also stays as it is: the chart is still cleared before the refresh awaits, and `IsEnabled` and `IsRefreshing` are set at the same points as before.

In `CreateChart`, the summary logs the series count, the axis maximum as set, the screen height and the resulting `HeightRequest`. An empty series list is the most likely cause of a blank chart that still reports success, so it gets its own message. For the height, if `App.ScreenHeight` is 640, the condition `<= 700` holds and the log shows a height request of 700. With a screen height of 800, the request is left as it was and the log shows that value instead. Either way, the chart gets exactly the same series and size as it does now.

Example: today a view model that throws during the Android first load leaves pull-to-refresh disabled, with no record of why. With the new lines the output shows "MonthPage: Initial load started on Android", then "MonthPage: Initial load failed, pull-to-refresh stays disabled: …" with the exception, and the exception is rethrown as before. A successful refresh returning three series logs "Refresh started" and then "Chart built with 3 series…". A test would check that the flags and series end in the same state as before on both success and failure, and that a thrown exception still propagates.

@@ -60,16 +60,35 @@
         private Command LoadCommand { get; set; }
         private async Task ExecuteCommand()
         {
-            await monthViewModel.ExecuteLoadItemsCommand();
+            Log("Initial load started on " + Device.RuntimePlatform);
+            try
+            {
+                await monthViewModel.ExecuteLoadItemsCommand();
+            }
+            catch (Exception ex)
+            {
+                Log("Initial load failed, pull-to-refresh stays disabled: " + ex);
+                throw;
+            }
             CreateChart();
             pullLayout.IsEnabled = true;
+            Log("Initial load finished, pull-to-refresh enabled");
         }
         private async Task ExecuteRefreshCommand()
         {
             // CreateChart only appends series, so clearing them first keeps a refresh from showing
             // each series twice.
             chart.Series.Clear();
-            await monthViewModel.ExecuteRefreshLoadItemsCommand();
+            Log("Refresh started");
+            try
+            {
+                await monthViewModel.ExecuteRefreshLoadItemsCommand();
+            }
+            catch (Exception ex)
+            {
+                Log("Refresh failed after clearing the chart: " + ex);
+                throw;
+            }
             CreateChart();
             pullLayout.IsRefreshing = false;
         }
@@ -87,6 +106,17 @@
             }
             // On screens 700 units tall or less, the chart area is set to 700 units high.
             if(App.ScreenHeight <= 700) chartStack.HeightRequest = 700;
+            if (monthViewModel.Series.Count == 0)
+            {
+                Log("View model returned no series, chart is empty");
+            }
+            Log("Chart built with " + monthViewModel.Series.Count + " series, axis maximum " + numAxis.Maximum
+                + ", screen height " + App.ScreenHeight + ", chart height request " + chartStack.HeightRequest);
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("MonthPage: " + message);
         }
     }
 }
